Rapid presses of X during the short pause between two dialogue lines are not ignored. Each release starts another transition and repeats the stage's X side effects. In the last stage that means the doors are opened and movement re-enabled once per press. With three quick releases, a stray transition can outlive the others, replay the next line's sound and text, and cancel that line's own transition. The stage state is also spread over nine booleans, three of which nothing uses. The dialogue should always be in exactly one stage, leave each stage once, and drop input until the next line appears.

Today each dialogue stage is a private boolean, conversa1 through conversa9, and Update tests conversa1 to conversa6 in turn. When X is released in a stage, the stage stores a new ChangeTexto coroutine in Hablar and starts it. ChangeTexto clears and hides the text box and waits 0.2 seconds. Then it sets playsound, clears the stage's flag, sets the next one, and finally calls StopCoroutine(Hablar). The comment inside ChangeTexto says so plainly: the current stage's flag stays set during the pause. Nothing stops the stage from reacting to X again during that pause.

A second release within those 0.2 seconds starts a second ChangeTexto for the same stage and overwrites Hablar. When the first coroutine resumes, its StopCoroutine(Hablar) stops whichever coroutine Hablar names at that moment, which is the newest one and not itself. With two releases this cancels the duplicate by accident. With three releases, A, B and C, A stops C but B survives. About 0.2 seconds after its own start, B clears conversa1 again, sets conversa2 again and sets playsound. Stage two then replays its setup: the MakeNesSound5Sound effect, "Quien eres??" and the keyboard panel. If the player has meanwhile pressed X for stage two, B's StopCoroutine(Hablar) stops that stage-two transition, so the press is swallowed.

The side effects in the X handlers repeat regardless of which coroutine survives. In stage six every release during the pause sets movesc.enabled again and calls abrir on door1 to door4 again. In stage two it hides teclado again, which is harmless, but the doors in stage six probably are not meant to be opened repeatedly.

The cause is that the script has no notion of being between stages. So the fix is a single state that says a transition is under way, and Update honours it. I add a private bool, cambiando. It becomes true at the moment an X release closes a stage and false when ChangeTexto opens the next one. Update checks it right after the first-frame block and returns early while it is set. Because the check sits before every stage block, it covers the coroutine start and the extra work in the handlers too: teclado in stage two, sexo in stage four, and the doors and movement in stage six.

Setting the flag and starting the coroutine belong together, so I put them in one small private method, Avanzar(int). It sets cambiando, stores ChangeTexto for the given stage in Hablar as before, and starts it. Each of the six X handlers calls it instead of repeating the two lines, and Hablar keeps the meaning its comment gives it.

I considered guarding only inside Avanzar and leaving Update as it is. That would block the duplicate coroutine but still let stage six reopen the doors and stage two rehide the panel on every press. The early return in Update is the broader and more complete fix.

The nine booleans are the other half of the weakness. They allow more than one stage to be marked at once, which is exactly what the stray coroutine produces. Also, conversa7 to conversa9 are only ever written by ChangeTexto's cases 6 to 8, and no block in Update reads them. I replace them with one private int, etapa. It is 0 until the footsteps finish, 1 to 6 while a line is on screen, and 7 after the sixth stage closes, where no block matches.

The six blocks in Update keep their bodies and order. Only their conditions become etapa == 1 through etapa == 6. I keep the sequence of if blocks rather than turning them into a switch, because a switch would move every body to a new indentation without changing behaviour. Since etapa only changes inside ChangeTexto and MoveSoundP, which run in the coroutine phase and not during Update, at most one block runs per frame, as before.

ChangeTexto's eight-case switch shrinks to a single step. If the stage passed in equals etapa, it moves etapa to the next number. It still sets playsound unconditionally, as the old code did before the switch. It then clears cambiando, and the StopCoroutine(Hablar) call at the end stays. With cambiando in place only one ChangeTexto exists at a time, so Hablar now always names the coroutine itself, and the stop call no longer cancels another one. A stage number that does not match etapa leaves etapa alone, which keeps the spirit of the old default case. Only Avanzar starts the coroutine, always with the running stage. MoveSoundP sets etapa to 1 where it used to set conversa1, and it still sets playsound next to it.

Edge cases. The hint branch of stage four, where X is pressed before any number key, does not call Avanzar. So it does not set cambiando, and the player can keep pressing X and then answer, as today. The number keys sit inside the stage-four block and are now skipped during the pause. They were already inert then, because continua is true once the stage can advance. An X release during the pause is dropped, not queued, which is the intended behaviour. The early return comes after the first-frame block, so the footstep coroutine still starts on the first frame. Pressing X before the footsteps finish does nothing, as before, because etapa is 0 and no block matches.

Comments need to follow. The file header talks about Update polling one boolean per stage and "the next flag". The field summary describes conversaN. ChangeTexto's summary uses "ChangeTexto(4) clears conversa4 and sets conversa5" as its example. The comment inside ChangeTexto speaks of the stage's flag. MoveSoundP's summary says it sets conversa1. All of these get rewritten in terms of etapa and the pause. The stage-six comment also gains a note that the doors open once.

Two examples, before and after. First, three quick X releases in stage one. Today stage two's sound and "Quien eres??" can play twice, and a stage-two X pressed in between can be cancelled. After the change, the second and third releases hit the early return. The one ChangeTexto(1) moves etapa from 1 to 2 after 0.2 seconds, and stage two sets up exactly once. Second, two X releases in stage six. Today abrir is called twice on each of the four doors. After the change, abrir runs once per door, movesc.enabled is set once, and etapa ends at 7.

Nothing public changes. sombra, texto, imagentext, teclado, sexo, movesc, door1 to door4, first, caminar and Hablar keep their names, types and meaning. The texts, sounds and their order within each stage stay exactly as they are. The program wires these fields and the tests read texto.text, teclado, sexo, sombra, imagentext, movesc.enabled and the doors. All of these behave the same for single presses. The removed flags were private, so no other code should depend on them, though a test that reached them by reflection would still need checking.

A test should pin down three things. Two or three X releases within 0.2 seconds in stage one lead to "Quien eres??" with the keyboard panel active and a single further transition. Repeated releases in stage six call abrir on each door only once, if DoorScript can be observed that way, which still has to be checked. After stage six, further X presses change nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs a scripted intro dialogue. On the first frame, player movement is switched off and a
  * coroutine plays six footstep sounds half a second apart, then opens the first conversation
- * stage. Update polls one boolean flag per stage. While a flag is set, the first frame with
- * playsound true shows the text box, plays a sound and writes the line, and a later release of X
- * starts ChangeTexto to hide the box and, after 0.2 seconds, move on to the next flag. The fourth
- * stage needs a number-key answer before X advances it, and the sixth re-enables movement and
- * opens four doors.
+ * stage. Update runs only the stage whose number is held in etapa. On the first frame of a stage
+ * with playsound true it shows the text box, plays a sound and writes the line, and a later
+ * release of X starts ChangeTexto to hide the box and, after 0.2 seconds, move on to the next
+ * stage. While that pause lasts every stage ignores input, so each stage is left exactly once.
+ * The fourth stage needs a number-key answer before X advances it, and the sixth re-enables
+ * movement and opens four doors.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,16 @@
     public GameObject sexo;
     /// <summary>
     /// playsound tells the active stage to run its one-time setup (sound, text, UI) on the next
-    /// frame; each conversaN marks one dialogue stage; continua records that the fourth stage's
-    /// question has been answered.
-    /// </summary>
-    private bool playsound, conversa1,conversa2,conversa3,conversa4,conversa5,conversa6,conversa7,conversa8,conversa9,continua;
+    /// frame; continua records that the fourth stage's question has been answered; cambiando is
+    /// true from the X release that closes a stage until the next stage opens, and while it is
+    /// set Update ignores every stage.
+    /// </summary>
+    private bool playsound, continua, cambiando;
+    /// <summary>
+    /// Number of the dialogue stage that is running: 0 before the footsteps finish, 1 to 6 while
+    /// a line is shown, and 7 once the sixth stage has closed, where no stage runs any more.
+    /// </summary>
+    private int etapa;
     public DoorScript door1, door2, door3, door4;
     /// <summary>
     /// Stays true until the first Update, which starts the intro sequence once and then clears it.
@@ -51,7 +58,14 @@
             StartCoroutine(caminar);
             first = false;
         }
-        if (conversa1)
+        // A stage that has already asked to close must not react again during the 0.2 second
+        // pause: a second X would start another transition, replay the next stage's setup and,
+        // in the sixth stage, open the doors once more.
+        if (cambiando)
+        {
+            return;
+        }
+        if (etapa == 1)
         {
             // playsound is cleared at once so the setup of each stage runs on only one frame.
             if (playsound)
@@ -64,11 +78,10 @@
             }
             if (Input.GetKeyUp(KeyCode.X))
             {
-                Hablar = ChangeTexto(1);
-                StartCoroutine(Hablar);
-            }
-        }
-        if (conversa2)
+                Avanzar(1);
+            }
+        }
+        if (etapa == 2)
         {
             if (playsound)
             {
@@ -81,12 +94,11 @@
             }
             if (Input.GetKeyUp(KeyCode.X))
             {
-                Hablar = ChangeTexto(2);
-                StartCoroutine(Hablar);
+                Avanzar(2);
                 teclado.SetActive(false);
             }
         }
-        if (conversa3)
+        if (etapa == 3)
         {
             if (playsound)
             {
@@ -97,11 +109,10 @@
             }
             if (Input.GetKeyUp(KeyCode.X))
             {
-                Hablar = ChangeTexto(3);
-                StartCoroutine(Hablar);
-            }
-        }
-        if (conversa4)
+                Avanzar(3);
+            }
+        }
+        if (etapa == 4)
         {
             if (playsound)
             {
@@ -123,8 +134,7 @@
                 else
                 {
                     sexo.SetActive(false);
-                    Hablar = ChangeTexto(4);
-                    StartCoroutine(Hablar);
+                    Avanzar(4);
                 }
             }
             // Each number key counts only while no answer has been given, so the first one pressed
@@ -158,7 +168,7 @@
                 continua = true;
             }
         }
-        if (conversa5)
+        if (etapa == 5)
         {
             if (playsound)
             {
@@ -169,11 +179,10 @@
             }
             if (Input.GetKeyUp(KeyCode.X))
             {
-                Hablar = ChangeTexto(5);
-                StartCoroutine(Hablar);
-            }
-        }
-        if (conversa6)
+                Avanzar(5);
+            }
+        }
+        if (etapa == 6)
         {
             if (playsound)
             {
@@ -184,9 +193,9 @@
             }
             if (Input.GetKeyUp(KeyCode.X))
             {
-                Hablar = ChangeTexto(6);
-                StartCoroutine(Hablar);
-                // Finishing this stage hands control back to the player and opens all four doors.
+                Avanzar(6);
+                // Finishing this stage hands control back to the player and opens all four doors;
+                // it happens once, because the pause that follows blocks further presses.
                 movesc.enabled = true;
                 door1.abrir();
                 door2.abrir();
@@ -197,62 +206,43 @@
     }
 
     /// <summary>
-    /// Clears and hides the text box, waits 0.2 seconds, then clears the flag of the given stage
-    /// and sets the next one, with playsound set so the new stage runs its setup; for example
-    /// ChangeTexto(4) clears conversa4 and sets conversa5.
+    /// Closes the given stage: marks the pause so Update ignores input until the next stage
+    /// opens, then starts ChangeTexto for it and keeps it in Hablar.
+    /// </summary>
+    void Avanzar(int conversa)
+    {
+        cambiando = true;
+        Hablar = ChangeTexto(conversa);
+        StartCoroutine(Hablar);
+    }
+
+    /// <summary>
+    /// Clears and hides the text box, waits 0.2 seconds, then moves from the given stage to the
+    /// next one, with playsound set so the new stage runs its setup, and lets Update take input
+    /// again; for example ChangeTexto(4) leaves stage 4 and opens stage 5. It is started only
+    /// through Avanzar, which marks the pause before this coroutine begins.
     /// </summary>
     IEnumerator ChangeTexto(int conversa)
     {
         texto.text = string.Empty;
         imagentext.SetActive(false);
-        // The current stage's flag stays set during this pause, so the next stage begins only
-        // after it.
+        // The current stage stays in etapa during this pause, so the next stage begins only
+        // after it; cambiando keeps Update from running it meanwhile.
         yield return new WaitForSeconds(0.2f);
         playsound = true;
-        switch (conversa)
-        {
-            case 1:
-                conversa1 = false;
-                conversa2 = true;
-                break;
-            case 2:
-                conversa2 = false;
-                conversa3 = true;
-                break;
-            case 3:
-                conversa3 = false;
-                conversa4 = true;
-                break;
-            case 4:
-                conversa4 = false;
-                conversa5 = true;
-                break;
-            case 5:
-                conversa5 = false;
-                conversa6 = true;
-                break;
-            case 6:
-                conversa6 = false;
-                conversa7 = true;
-                break;
-            case 7:
-                conversa7 = false;
-                conversa8 = true;
-                break;
-            case 8:
-                conversa8 = false;
-                conversa9 = true;
-                break;
-            // Any other number leaves every stage flag unchanged.
-            default:
-                break;
-        }
+        // Only the stage that is running can be left; a number that does not match it leaves
+        // etapa unchanged.
+        if (conversa == etapa)
+        {
+            etapa = conversa + 1;
+        }
+        cambiando = false;
         StopCoroutine(Hablar);
     }
 
     /// <summary>
-    /// Plays six step sounds 0.5 seconds apart, about three seconds in all, then sets conversa1 and
-    /// playsound to open the first stage; the loop body ends in yield break, so it runs once.
+    /// Plays six step sounds 0.5 seconds apart, about three seconds in all, then sets etapa to 1
+    /// and playsound to open the first stage; the loop body ends in yield break, so it runs once.
     /// </summary>
     IEnumerator MoveSoundP()
     {
@@ -270,7 +260,7 @@
             yield return new WaitForSeconds(0.5f);
             SoundEffectsHelper.Instance.MakeStepEnemySound();
             yield return new WaitForSeconds(0.5f);
-            conversa1 = true;
+            etapa = 1;
             playsound = true;
             StopCoroutine(caminar);
             yield break;
